Reordering a user's photo categories has no operation of its own. A caller has to load the categories and then save them one at a time, and every save uses its own connection. If a save fails partway, the user is left with a half-applied order. Nothing checks that the supplied IDs belong to that user, and nothing catches an ID listed twice. Unchanged rows are rewritten anyway.

The provider should offer one call that takes a user and the wanted order and applies it atomically. Any invalid input should be rejected before anything is written.

Today the provider offers create, update, delete and two reads for categories. DisplayOrder is one of the fields that CreateUpdateUserCategory sends to the shared create/update/delete stored procedure. To change the order, a caller has to fetch the list with GetUserCategories, renumber it and call CreateUpdateUserCategory with DataProviderAction.Update for each category. Each of those calls opens its own connection inside its own using block, runs one ExecuteNonQuery and closes the connection. No transaction spans them.

That is the weak spot. Reordering is one logical change spread over several independent writes. Suppose the third of five updates throws because of a timeout, a dropped connection or a constraint in the procedure. The first two rows already hold their new DisplayOrder and the rest hold the old one. The category list then shows two items with the same position, or an order the user never chose. Nothing in the present code lets a caller group those writes.

I want a public method on this provider that takes a userID and the category IDs in the wanted order. It runs every resulting update on one connection inside one SqlTransaction and commits only when all of them succeed. The stored procedure already knows how to update a category, so I reuse it instead of writing a new statement. The procedure takes the full set of fields, which means I need the whole UserCategory for each row. I get those from GetUserCategories, the read the provider already has.

To run the existing update inside a transaction, the command-building part of CreateUpdateUserCategory has to accept an open connection and an optional transaction. I move that body into a private helper. The helper takes the connection, a SqlTransaction that may be null, the category and the action. It builds the command with the three-argument SqlCommand constructor, adds exactly the parameters the present code adds and executes. On create it reads the @CategoryID output afterwards as before, including the swallowed conversion failure. CreateUpdateUserCategory becomes a thin wrapper: it gets a connection, opens it, calls the helper with a null transaction and closes it. A null transaction is what the two-argument constructor means anyway, so existing callers see the same parameters, the same procedure and the same output handling.

I considered another approach: loop over CreateUpdateUserCategory from the new method and wrap the loop in a TransactionScope. That would pull in System.Transactions, which the file does not use. It would also depend on ambient enlistment and possibly on the distributed transaction coordinator, because every call opens a separate connection. Passing an explicit SqlTransaction on one connection stays within System.Data.SqlClient, which the file already imports, and keeps the behaviour obvious.

The ordering rules come next. The listed IDs go first and are numbered from 1 in the order given. A caller may list only the categories it wants to move. The user's other categories follow the listed ones, sorted by their current DisplayOrder with CategoryID breaking ties. I sort explicitly rather than trust the order the read procedure returns. That order is probably DisplayOrder already, but List.Sort with a comparison makes the result independent of that guess. Ties can only arise from data that is already inconsistent, so the CategoryID tie-break turns such data into a clean, repeatable numbering.

Validation happens before any connection for writing is opened. I put the user's categories into a dictionary keyed by CategoryID. For each requested ID I take the entry and remove it, so a second mention of the same ID fails the lookup just as an unknown ID does. An ID belonging to another user is not among this user's rows, so it also fails the lookup. Any failure throws a PRIBENIXException with ExceptionType.StandardError, which is the exception type the provider already uses for its own errors. The message names the category and the user. Because this check comes first, a bad list changes nothing in the database. An empty list is valid and simply renumbers every category in its current order.

Take a user 7 whose categories are 10 at position 1, 11 at 2 and 12 at 3. Today, moving 12 to the front takes three separate update calls, and a failure on the second call leaves 12 at 1 and 10 still at 1. With the new method, passing 7 and the list 12, 10 puts 12 first and 10 second, and 11 follows as the only remaining row. The result is 12 at 1, 10 at 2 and 11 at 3, and all three rows change inside one transaction. Passing 10, 11 instead gives exactly the present numbering, so the loop writes nothing and the transaction commits empty.

The changed-row check is a small point that matters. The loop compares each category's current DisplayOrder with its new position and calls the helper only when they differ. For the common case of moving one item a short distance, that cuts the writes down to the rows that actually shift. It also keeps the transaction short.

I place the transaction in a using block and call Commit as the last statement. If any update throws, the exception leaves the block without a Commit. Disposing a SqlTransaction that was never committed rolls it back, so every row written so far is undone. The exception then continues to the caller unchanged, which matches how the other methods let SQL errors through. The connection is opened inside its own using block, as in the rest of the provider, so it is released on every path.

One limit remains. The list of the user's categories is read through GetUserCategories just before the transaction starts, on a separate connection. A category created for the user between that read and the writes is not renumbered. A category deleted in that window receives an update for a row the procedure probably no longer finds. Both cases are narrow and leave the data consistent. Moving the read inside the transaction would mean splitting GetUserCategories as well, and the present read path does not need that change.

The new method is an addition, not an override, because the abstract base presumably has no such member. The name CreateUpdateUserCategory and its signature stay as they are, so code calling the provider through the base type compiles and behaves as before. DeleteUserCategory, the read methods, GetSqlConnection and the ConnectionString property are untouched. The output-parameter comment moves with the code it describes and stays accurate. The comment about one procedure serving create, update and delete moves into the helper.

A test should pin down several things. Listed IDs get 1, 2 and so on in list order, and unlisted ones follow by their old DisplayOrder and then CategoryID. An unknown ID, another user's ID or a duplicate throws PRIBENIXException and leaves every row as it was. A failing update midway, for example one forced by a trigger or a constraint in a test database, leaves all rows at their old positions. A list that matches the current order issues no updates. Plain CreateUpdateUserCategory should still return a new CategoryID on create and still update in place on update.

@@ -45,47 +45,10 @@
         {
             using (SqlConnection cn = GetSqlConnection())
             {
-                // One stored procedure serves create, update and delete; the @Action value tells
-                // it which to do.
-                SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotoUserCategory_CreateUpdateDelete", cn);
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                // On create the ID is unknown, so @CategoryID is an output that the procedure
-                // fills in. On update the existing ID is sent as input.
-                if (action == DataProviderAction.Create)
-                {
-                    SqlParameter sqlParameter = cmd.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int);
-                    sqlParameter.Direction = ParameterDirection.Output;
-                }
-                else
-                {
-                    cmd.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int).Value = userCategory.CategoryID;
-                }
-
-                //	Set the parameters
-                cmd.Parameters.Add("@Action", System.Data.SqlDbType.Int).Value = (int)action;
-                cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = userCategory.UserID;
-                cmd.Parameters.Add("@CategoryName", System.Data.SqlDbType.NVarChar, 128).Value = userCategory.CategoryName;
-                cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 512).Value = userCategory.Description;
-                cmd.Parameters.Add("@DisplayOrder", System.Data.SqlDbType.Int).Value = userCategory.DisplayOrder;
-                cmd.Parameters.Add("@FeatureItemID", System.Data.SqlDbType.Int).Value = userCategory.FeaturedItemID;
-
-                //	Execute the command
-                cn.Open();
-                cmd.ExecuteNonQuery();
+                //	Execute the command without a transaction
+                cn.Open();
+                ExecuteCreateUpdate(cn, null, userCategory, action);
                 cn.Close();
-               
-                // The output value is readable only after ExecuteNonQuery has run. If it cannot be
-                // converted to an int, the exception is swallowed and CategoryID keeps its
-                // previous value.
-                if(action == DataProviderAction.Create)
-                {
-                  try
-                  {
-                    userCategory.CategoryID = Convert.ToInt32(cmd.Parameters["@CategoryID"].Value);
-                  }
-                  catch {}
-                }
             }
         }
 
@@ -188,8 +151,93 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Gives a user's photo categories a new display order in one transaction. The categories
+        /// named in categoryIDs come first, numbered from 1 in list order; the user's other
+        /// categories follow in their present display order. Only rows whose DisplayOrder changes
+        /// are written, and if any write fails none of them is kept.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="categoryIDs"></param>
+        public void ReorderUserCategories(int userID, IList<int> categoryIDs)
+        {
+            if (categoryIDs == null)
+                throw new ArgumentNullException("categoryIDs");
+
+            // Validate and order everything before the first write, so a bad ID changes nothing.
+            List<UserCategory> ordered = OrderCategories(GetUserCategories(userID), categoryIDs, userID);
+
+            using (SqlConnection cn = GetSqlConnection())
+            {
+                cn.Open();
+                // Disposing the transaction without a Commit rolls every update back.
+                using (SqlTransaction transaction = cn.BeginTransaction())
+                {
+                    for (int i = 0; i < ordered.Count; i++)
+                    {
+                        if (ordered[i].DisplayOrder == i + 1)
+                            continue;
+
+                        ordered[i].DisplayOrder = i + 1;
+                        ExecuteCreateUpdate(cn, transaction, ordered[i], DataProviderAction.Update);
+                    }
+                    transaction.Commit();
+                }
+                cn.Close();
+            }
+        }
+        #endregion
+
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the create/update stored procedure for one category on an open connection,
+        /// enlisted in the given transaction when one is passed.
+        /// </summary>
+        private void ExecuteCreateUpdate(SqlConnection cn, SqlTransaction transaction, UserCategory userCategory, DataProviderAction action)
+        {
+            // One stored procedure serves create, update and delete; the @Action value tells
+            // it which to do.
+            SqlCommand cmd = new SqlCommand(databaseOwner + ".pribenix_PhotoUserCategory_CreateUpdateDelete", cn, transaction);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // On create the ID is unknown, so @CategoryID is an output that the procedure
+            // fills in. On update the existing ID is sent as input.
+            if (action == DataProviderAction.Create)
+            {
+                SqlParameter sqlParameter = cmd.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int);
+                sqlParameter.Direction = ParameterDirection.Output;
+            }
+            else
+            {
+                cmd.Parameters.Add("@CategoryID", System.Data.SqlDbType.Int).Value = userCategory.CategoryID;
+            }
+
+            //	Set the parameters
+            cmd.Parameters.Add("@Action", System.Data.SqlDbType.Int).Value = (int)action;
+            cmd.Parameters.Add("@UserID", System.Data.SqlDbType.Int).Value = userCategory.UserID;
+            cmd.Parameters.Add("@CategoryName", System.Data.SqlDbType.NVarChar, 128).Value = userCategory.CategoryName;
+            cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar, 512).Value = userCategory.Description;
+            cmd.Parameters.Add("@DisplayOrder", System.Data.SqlDbType.Int).Value = userCategory.DisplayOrder;
+            cmd.Parameters.Add("@FeatureItemID", System.Data.SqlDbType.Int).Value = userCategory.FeaturedItemID;
+
+            //	Execute the command
+            cmd.ExecuteNonQuery();
+
+            // The output value is readable only after ExecuteNonQuery has run. If it cannot be
+            // converted to an int, the exception is swallowed and CategoryID keeps its
+            // previous value.
+            if(action == DataProviderAction.Create)
+            {
+              try
+              {
+                userCategory.CategoryID = Convert.ToInt32(cmd.Parameters["@CategoryID"].Value);
+              }
+              catch {}
+            }
+        }
 
         /// <summary>
         /// Wraps an error from the SqlConnection constructor, such as a malformed connection
@@ -205,6 +253,41 @@
             {
                 throw new PRIBENIXException(ExceptionType.StandardError, "SQL Connection String is invalid.");
             }
+        }
+
+        /// <summary>
+        /// Puts the listed categories first, in list order, and the rest after them by their
+        /// present DisplayOrder, then CategoryID. An ID that is not one of the user's categories,
+        /// or that is listed twice, raises a PRIBENIXException.
+        /// </summary>
+        private static List<UserCategory> OrderCategories(List<UserCategory> current, IList<int> categoryIDs, int userID)
+        {
+            Dictionary<int, UserCategory> remaining = new Dictionary<int, UserCategory>();
+            foreach (UserCategory category in current)
+            {
+                remaining[category.CategoryID] = category;
+            }
+
+            List<UserCategory> ordered = new List<UserCategory>();
+            foreach (int categoryID in categoryIDs)
+            {
+                UserCategory category;
+                if (!remaining.TryGetValue(categoryID, out category))
+                {
+                    throw new PRIBENIXException(ExceptionType.StandardError, "Category " + categoryID + " is not a category of user " + userID + " or is listed more than once.");
+                }
+                remaining.Remove(categoryID);
+                ordered.Add(category);
+            }
+
+            List<UserCategory> rest = new List<UserCategory>(remaining.Values);
+            rest.Sort(delegate(UserCategory a, UserCategory b)
+            {
+                int result = a.DisplayOrder.CompareTo(b.DisplayOrder);
+                return result != 0 ? result : a.CategoryID.CompareTo(b.CategoryID);
+            });
+            ordered.AddRange(rest);
+            return ordered;
         }
 
         #endregion
